The credit note popup shows every line of the tapped credit note in one list, with no way to narrow it. On a long credit note, the user has to scroll and read row by row to find one voucher or item. Let the user type part of a voucher number or an item name in the popup and see only the matching lines, ignoring case. Clearing the text should bring all lines back in their usual order. A credit note with a single line should look as it does now. The credit note's own total and description should not change while searching.

The popup stacks the total amount, the description, the column header and the list, in that order, and nothing in that stack takes input. For a credit note with two or three lines that is fine. With forty, finding what was credited for one item means reading through the whole list. The data needed to answer the question is already in memory, so this can be solved entirely inside the popup without asking a server for anything.

The lines come from a Select over data.creditNoteDetails that attaches an item to each detail, and the comment above it rightly says that the Select is deferred. Every enumeration therefore runs ItemList.Find again for every line and writes item again. That is tolerable when only the list control enumerates it, but a search that goes over the lines on each keystroke would repeat all those lookups. With three lines, typing "pen" means three passes and nine further lookups that produce nothing new. I want the lookup finished once, before any searching starts, so the sequence becomes a list at that point and the comment has to say so.

Running the lookup early has a small side effect on timing: the items are attached before the popup is built instead of when the list first reads its source. The objects are the same ones, still modified in place, and an unmatched line still gets the placeholder item with an empty name. I see no visible difference for the user from that part alone.

For the input I use a SearchBar, which Xamarin.Forms already provides along with its own clear button. It goes between the description and the column header, so it sits directly above what it affects and leaves the credit note's own figures at the top. The placeholder joins the existing VoucherId and ItemName resources with a slash. That tells the user what can be typed and avoids a new text that would need translating. Sorting by tapping a caption is another option, but it still leaves the user scanning, and it is harder to discover.

Matching looks at the voucher reference and the item name, and a line stays if either contains the typed text. I leave out quantity and amount, because a typed "1" would then match nearly everything. Comparison ignores case under the current culture, since item names are text people write in their own language. Both values go through string interpolation, so a missing name or reference becomes an empty string instead of failing, and I need not depend on the exact type of voucher_ref_id.

Take three lines: INV-12 with "Blue Pen", INV-13 with "Notebook" and INV-20 with "Red pen". Today all three are always on screen. With the search, "pen" leaves INV-12 and INV-20, and " inv-1 " leaves INV-12 and INV-13, because surrounding spaces are trimmed. Text that matches nothing gives an empty list. An unmatched line with its empty placeholder name can still be found by its voucher.

Text that is null, empty or only spaces restores the full list itself, so the order is the one the popup opened with, and a filtered result keeps that relative order too. The total amount label is never touched, which is right, because it describes the credit note and not the rows on screen. The box is hidden when there are fewer than two lines, since there is nothing to narrow. Hidden views take no room in the stack, so such a popup keeps its present look.

A test should pin down matching on each of the two fields, differing case, padded text, no match, and the return to the full list after clearing. It should also check that the box is hidden for one line and shown for two. The popup's height may follow the number of rows as the list shrinks, so that still has to be checked on a phone and a tablet with the keyboard open.

@@ -2,8 +2,8 @@
  * Shows the lines of a tapped credit-note group in a popup built entirely in code. When a row of
  * creditnotedetail_collectionView is selected, the handler takes the selected
  * CreditNoteDetailGroupBy and attaches each detail line to its item from ItemList. It then builds
- * a PopupPage with the credit note number, total amount, description, a column header and a
- * CollectionView of the lines. The page's IsTappedCreditnoteDetailListRow flag stays true from
+ * a PopupPage with the credit note number, total amount, description, a search box, a column header
+ * and a CollectionView of the lines. The page's IsTappedCreditnoteDetailListRow flag stays true from
  * building until after the popup is pushed and the list selection is cleared, so the selection
  * reset cannot open a second popup. Column and row definitions (cn_vnocold, cn_multicold, cold,
  * rowd) and the visibility properties come from the rest of the page class.
@@ -53,9 +53,9 @@
             if (data == null)
                 return;
 
-            // Select is deferred: the lookup runs when the CollectionView enumerates ItemsSource,
-            // and again on any later enumeration, writing item onto the original detail objects
-            // rather than onto copies.
+            // ToList runs the lookup once, here, so the search box below can go over the lines on
+            // every keystroke without repeating it. item is written onto the original detail
+            // objects rather than onto copies.
             var filter = data.creditNoteDetails.Select(cnd =>
             {
                 // Find returns the first item with a matching itemid, or null when none matches.
@@ -68,7 +68,7 @@
                     cnd.item.item_name = "";
                 }
                 return cnd;
-            });
+            }).ToList();
 
 
             CollectionView collectionView = null;
@@ -235,6 +235,36 @@
             };
 
 
+            // The search box narrows the list to lines whose voucher number or item name contains
+            // the typed text. With fewer than two lines there is nothing to narrow, so it is hidden.
+            var searchBar = new SearchBar
+            {
+                Placeholder = AppResources.VoucherId + "/" + AppResources.ItemName,
+                FontSize = 16,
+                IsVisible = filter.Count > 1
+            };
+            searchBar.TextChanged += (s, e) =>
+            {
+                var searchText = (e.NewTextValue ?? "").Trim();
+
+                // Cleared or blank text brings back the full list in its usual order.
+                if (searchText.Length == 0)
+                {
+                    collectionView.ItemsSource = filter;
+                    return;
+                }
+
+                collectionView.ItemsSource = filter.Where(cnd =>
+                {
+                    // Interpolation turns a missing value into an empty string, which never matches.
+                    var voucherNo = $"{cnd.voucher_ref_id}";
+                    var itemName = $"{cnd.item.item_name}";
+
+                    return voucherNo.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                        || itemName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }).ToList();
+            };
+
             // SelectionMode None makes the popup list display-only, so tapping a line raises no
             // selection.
             collectionView = new CollectionView
@@ -345,6 +375,7 @@
                 Children = {
                         amountflex,
                         descflex,
+                        searchBar,
                         CNDFrame,
                         collectionView
                     }
